When resources are grouped into file exports, one public-or-internal choice covers every resource class. A project that wants its shared strings public but its own messages internal cannot get both from one set of resources. The code that asks for the file exports should be able to decide visibility for each resource class by name. Callers that pass a single choice, or none, must get what they get today.

GetFileExports groups the resources by ClassName and yields one ResourcesFileExport per group. Visibility arrives as a single bool, and the same isPublic value goes into every constructor call in the loop. The export itself is already per class, so nothing about the result calls for a shared setting. The limit comes only from the shape of the parameter: the loop knows the class name at the moment it builds each export, but has nothing to ask about that name.

I want the decision to be a function from class name to bool, evaluated inside the loop with className. The alternative is to have the caller split the resources beforehand and call GetFileExports twice with different flags. That works, but it makes the caller repeat knowledge of how resources belong to classes, and it changes the order of the exports to all of one kind followed by all of the other. A set of internal class names would also do, but it forces a caller with a naming rule to list every name first. A predicate covers both, since a set's Contains can be used inside it. It needs Func, hence the System import.

The bool form stays, with its default of true, and delegates with a function that ignores the name and returns the flag. ResourcesContainer calls GetFileExports(resources, isPublic), and that call still binds to the bool form because a bool does not convert to a delegate. A call with resources alone has only one candidate too, as the new parameter has no default. The bool form stops being an iterator, but it only returns the sequence of the other one, so grouping still waits for enumeration and a bad resources argument still fails at the same moment as before.

Take resources A.X, A.Y and B.Z. Under the present lines, passing true builds A with two items and B with one, both public, and passing false makes both internal; no argument gives a mix. With the new form, a function that returns true for every name except "B" builds A as public and B as internal, with the same items in the same order. Passing true or false through the bool form gives exactly the present results.

The function runs once per class each time the sequence is enumerated, not once per resource, and the comment should say so, because a caller that enumerates twice has it asked twice. It receives the name exactly as it was grouped, so any case-insensitive matching is up to the caller. The project metadata probably follows the visibility stored on each export's designer, which I should confirm with a test on a mixed set. Tests should also pin the export order, the single question per class, and that both bool values still apply to every class.

@@ -6,6 +6,7 @@
  * that output. It also fills in the project metadata that ties the resource file to its code
  * generator and generated file.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolveLix.CodeCruiser.Export.Data.Contracts.Attributes;
@@ -42,11 +43,25 @@
 public sealed class ResourcesFileExport : NamedTextTransformExportData, IExportDataWithExtraMetaInfo
 {
     /// <summary>
+    /// Gives every resource class the same visibility. The result is as lazy as that of the
+    /// overload that decides per class.
+    /// </summary>
+    internal static IEnumerable<ResourcesFileExport> GetFileExports(IEnumerable<Resource> resources, bool isPublic = true)
+    {
+        return GetFileExports(resources, _ => isPublic);
+    }
+
+    /// <summary>
     /// Runs lazily through yield, so nothing is grouped until the result is enumerated. For
     /// resources A.X, A.Y and B.Z it yields two exports: "A" with two items and "B" with one. The
     /// hasDesigner argument is always true here, so every export it yields has a designer.
     /// </summary>
-    internal static IEnumerable<ResourcesFileExport> GetFileExports(IEnumerable<Resource> resources, bool isPublic = true)
+    /// <param name="resources">The resources of all classes, in any order.</param>
+    /// <param name="isPublicClass">
+    /// Gets a resource class name and returns true if that class is to be public, false if it is
+    /// to be internal. It is asked once per class, not per resource, on each enumeration.
+    /// </param>
+    internal static IEnumerable<ResourcesFileExport> GetFileExports(IEnumerable<Resource> resources, Func<string, bool> isPublicClass)
     {
         var groups = resources.GroupBy(r => r.ClassName).ToArray();
         foreach (var group in groups)
@@ -54,7 +69,7 @@
             var className = group.Key;
             yield return new ResourcesFileExport(className, @group
                                                                 .Select(r => new ResourceItem(r.Name, r.DefaultCulture))
-                                                                .ToArray(), true, isPublic);
+                                                                .ToArray(), true, isPublicClass(className));
         }
     }
 
